A square-off request accepts anything and says nothing about it. A request with no quantity, no security, or a strike price without call/put looks the same to the calling code as a finished one, because unset fields just read as 0 or null. Callers need to be able to ask a request which details it still lacks, in readable form and as a plain yes or no, before they send it. They also need to set, clear and detect the option details as one unit. This must stay a report: existing setters and getters keep working exactly as today, and nothing is refused.

The class is a bag of values. Its opening comment says so: nothing is validated or derived, each setter stores what it is given, and an unset field reads as 0, 0.0 or null. The setters bear this out, since setStrikePrice, setQty, setVenueScripCode and setOrderingUserCode are all bare assignments. That is a sound base for a message object, but it leaves the caller with no help in telling a finished request from a half-filled one.

The gap matters because a square-off closes a position. If the quantity is never set, the request carries 0.0, and the header is attached in the constructor, so the object already looks like a proper square-off message before any detail is present. The receiving side probably rejects such a request, or worse, reads it in some way nobody intended. The class that knows what the fields mean is the natural place to say what is absent.

The option details are the sharpest case. The comment over strikePrice, callPut and style admits that they have no link to instrumentType and that the class never checks that they agree. Three separate setters make it easy to fill one or two and forget the third, or to leave an old strike behind when a request object is filled again for something that is not an option.

The tempting answer is to make the setters throw. I don't want that. The fields are filled one at a time, so any rule that spans several of them is broken for a moment on the way to being satisfied. OMSListener also copies square-off requests field by field through these very accessors, and it has to keep carrying across whatever it was given, gaps included. So the setters stay silent, and the answer comes only when somebody asks for it.

I therefore add getIncompleteDetails, which returns a list of short sentences, one per gap, and isComplete, which is true when that list is empty. A list beats a single flag because a trader or an operator can act on "Quantity is not above zero." and cannot act on false. Returning every gap at once also spares the caller a fix-one, try-again loop. The rules themselves sit in small private methods next to the accessors they concern, so a new field and its rule can be kept together.

Next I have to decide what counts as missing, and I want only rules that the fields themselves support. A user code and a venue code are needed. A security needs either securityCode or venueScripCode, because both name the instrument and I have no ground to insist on one of them. For strings, null, empty and whitespace-only values all count as not filled, since none of them identifies anything.

For the quantity I use the test !(qty > 0) rather than qty == 0. The side travels in BuySell, so a negative quantity does not describe a side and is more likely a mistake. Written this way round, the test also catches NaN, for which every ordered comparison is false; qty <= 0 would let it through. Fractional quantities such as 0.5 remain fine, in keeping with the comment on that field.

Some fields I deliberately leave out of the report. BuySell is a bare int and the class does not fix which number means which side, so a 0 may be a real side or a forgotten one. The same doubt applies to productType and segment. I could back them with nullable fields to tell the two apart, but that changes the stored shape of an object that is a message and is probably serialized somewhere. I add no instance field at all, and I state the limit in the comments. Region, location and the client types describe the client rather than the position, so they aren't demanded either.

The option details follow an all-or-nothing rule. hasOptionDetails is true as soon as the strike is not 0, or callPut or style is filled. From then on the instrument type, the strike, the call/put and the style are all expected, and each one absent gives its own sentence. I can't check that the instrument type really is an option, because nothing here fixes its values, so I only require that one is present. A request with no option details passes untouched, which is right for a plain share.

To make the half-filled state easier to avoid, setOptionDetails takes the three values together and clearOptionDetails puts them back to 0 and null. They write the same fields as the single setters, so the two styles can be mixed. clearOptionDetails leaves instrumentType alone, because that field describes the security and is meaningful without a strike.

The entering and ordering user codes get a milder form of the same rule. Requiring both would be a guess, since userCode may be enough for many callers. One given without the other, however, is a pair left half done, and the report says which half is absent.

Take a request with userCode "U1", venueCode "V1", securityCode "S1", strikePrice 150 and callPut "C", and nothing else. Today the caller can read back 0.0 for the quantity and null for the style, but has to know to look. With the new methods, isComplete gives false and the list holds three sentences in order: "Quantity is not above zero.", "Option details are given without an instrument type." and "Option details have no style." Take instead userCode "U1", venueCode "V1", venueScripCode "X1" and qty 10: the list is empty and isComplete is true.

One convention still has to be checked with the callers. Some systems send a placeholder strike such as -1 for instruments that are not options. Here only 0 means unset, so a strike of -1 counts as an option detail and the report asks for the rest. That is harmless to sending, because nothing is blocked, but a caller that adopts the report should use clearOptionDetails or leave the strike at 0 for such instruments.

Tests should pin down the empty request, which reports user, venue, security and quantity in that order and says nothing about options. They should cover each option detail given alone, a quantity of 0, -1, 0.5 and NaN, a security named by either code alone, and a whitespace-only user code. One more should fill a gap and ask again, since the list is computed from the current values each time, and another should show that clearOptionDetails makes hasOptionDetails false while the instrument type survives. The existing accessors need no new tests, since their bodies don't change.

@@ -1,11 +1,13 @@
 /*
  * Carries a square-off request under the RMS square-off message type. The constructor stamps the
  * header with the current local time. Callers then describe the position through get/set pairs for
- * user, venue, security, quantity, side, client classification and option details. Nothing is
- * validated or derived here: each setter stores what it is given, and unset fields read as 0, 0.0
- * or null.
+ * user, venue, security, quantity, side, client classification and option details. Each setter
+ * stores what it is given and refuses nothing, and unset fields read as 0, 0.0 or null. Once the
+ * fields are filled in, getIncompleteDetails names what the square-off still lacks, and isComplete
+ * gives the same answer as a yes or no. Both only report: they never stop a request from being sent.
  */
 using System;
+using System.Collections.Generic;
 using OMSMessagingAPI.Messages.Order;
 namespace OMSMessagingAPI.Messages.RMS.Request
 {
@@ -22,33 +24,69 @@
             this.setDTOHeader(dtoHeader);
         }
 
+        /// <summary>
+        /// Names every detail the square-off still lacks, one sentence per gap, in the order user,
+        /// venue, security, quantity, option details. The list is empty when nothing is missing.
+        /// It is built from the current field values on each call.
+        /// productType, BuySell and segment are never named, because a 0 that was set cannot be
+        /// told from a 0 that was never set.
+        /// </summary>
+        public List<String> getIncompleteDetails()
+        {
+            List<String> gaps = new List<String>();
+
+            addUserGaps(gaps);
+            addSecurityGaps(gaps);
+            addQtyGaps(gaps);
+            addOptionGaps(gaps);
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// True when getIncompleteDetails has nothing to name.
+        /// </summary>
+        public bool isComplete()
+        {
+            return getIncompleteDetails().Count == 0;
+        }
+
+        private static bool isFilled(String value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         private int productType;
         private String userCode;
         private String venueCode;
         private String securityCode;
         private String venueScripCode;
         /// <summary>
-        /// qty is a double, so fractional quantities fit.
+        /// qty is a double, so fractional quantities fit. Only a quantity above zero counts as
+        /// filled in, because the side is carried by BuySell and not by the sign.
         /// </summary>
         private double qty;
         /// <summary>
         /// BuySell is a bare int, and this class does not fix which number means which side. This
         /// field and BoClientType start with a capital letter, but both stay private and are
         /// reached only through getBuySell/setBuySell and getBoClientType/setBoClientType.
+        /// An unset side is not reported as a gap, since 0 may be a side.
         /// </summary>
         private int BuySell;
         private String region;
         private String location;
         private String clientType;
         /// <summary>
-        /// segment is an int, while region, location and clientType are strings.
+        /// segment is an int, while region, location and clientType are strings. None of the four
+        /// is reported as a gap when it is unset.
         /// </summary>
         private int segment;
         private String BoClientType;
         private String instrumentType;
 		/// <summary>
-		/// strikePrice, callPut and style are plain fields with no link to instrumentType, and the
-		/// class never checks that they agree with it.
+		/// strikePrice, callPut and style belong together: once one of them is set,
+		/// getIncompleteDetails expects the other two and an instrumentType as well. It does not
+		/// check that the instrumentType is really an option.
 		/// </summary>
 		private double strikePrice;
 		private String callPut;
@@ -84,6 +122,57 @@
 			this.strikePrice = strikePrice;
 		}
 
+		/// <summary>
+		/// Sets the three option details in one call, so that none of them is forgotten.
+		/// </summary>
+		public void setOptionDetails(double strikePrice, String callPut, String style)
+		{
+			this.strikePrice = strikePrice;
+			this.callPut = callPut;
+			this.style = style;
+		}
+
+		/// <summary>
+		/// Puts the three option details back to unset. instrumentType is left as it is.
+		/// </summary>
+		public void clearOptionDetails()
+		{
+			setOptionDetails(0, null, null);
+		}
+
+		/// <summary>
+		/// True as soon as any one of the three option details is set. A strike of 0 is unset.
+		/// </summary>
+		public bool hasOptionDetails()
+		{
+			return strikePrice != 0 || isFilled(callPut) || isFilled(style);
+		}
+
+		private void addOptionGaps(List<String> gaps)
+		{
+			if (!hasOptionDetails())
+			{
+				return;
+			}
+
+			if (!isFilled(instrumentType))
+			{
+				gaps.Add("Option details are given without an instrument type.");
+			}
+			if (strikePrice == 0)
+			{
+				gaps.Add("Option details have no strike price.");
+			}
+			if (!isFilled(callPut))
+			{
+				gaps.Add("Option details have no call/put.");
+			}
+			if (!isFilled(style))
+			{
+				gaps.Add("Option details have no style.");
+			}
+		}
+
         public String getInstrumentType()
         {
             return instrumentType;
@@ -170,6 +259,15 @@
             this.qty = qty;
         }
 
+        private void addQtyGaps(List<String> gaps)
+        {
+            // Written as a negation so that NaN is reported too.
+            if (!(qty > 0))
+            {
+                gaps.Add("Quantity is not above zero.");
+            }
+        }
+
         public String getSecurityCode()
         {
             return securityCode;
@@ -208,6 +306,19 @@
         public void setVenueScripCode(String venueScripCode)
         {
             this.venueScripCode = venueScripCode;
+        }
+
+        private void addSecurityGaps(List<String> gaps)
+        {
+            if (!isFilled(venueCode))
+            {
+                gaps.Add("Venue code is missing.");
+            }
+            // Either code names the security, so one of them is enough.
+            if (!isFilled(securityCode) && !isFilled(venueScripCode))
+            {
+                gaps.Add("Neither security code nor venue scrip code is given.");
+            }
         }
 
         public int getBuySell()
@@ -230,5 +341,25 @@
         public void setEnteringUserCode(String enteringUserCode) { this.enteringUserCode = enteringUserCode; }
         public String getOrderingUserCode() { return orderingUserCode; }
         public void setOrderingUserCode(String orderingUserCode) { this.orderingUserCode = orderingUserCode; }
+
+        /// <summary>
+        /// userCode is always expected. The entering and ordering codes may both be unset, but one
+        /// without the other is a gap.
+        /// </summary>
+        private void addUserGaps(List<String> gaps)
+        {
+            if (!isFilled(userCode))
+            {
+                gaps.Add("User code is missing.");
+            }
+            if (isFilled(enteringUserCode) && !isFilled(orderingUserCode))
+            {
+                gaps.Add("Entering user code is given without an ordering user code.");
+            }
+            if (isFilled(orderingUserCode) && !isFilled(enteringUserCode))
+            {
+                gaps.Add("Ordering user code is given without an entering user code.");
+            }
+        }
     }
 }
